While database updates are applied, the progress dialog reports only a status text, a bar and a rounded percentage. On a long run the percentage can stand still for many steps, and the user, who is told not to close the application, cannot tell how much work remains or how long it may take. The dialog should also show how many steps are done out of the total, the time elapsed and, once there is enough to judge by, a rough time left. It may grow slightly taller, every readout must stay inside the card, and existing callers must work unchanged.

The dialog has one place where numbers become text: RefreshProgressDisplay reads Value and Maximum from pbarMaster, works out a rounded percentage and writes it to FPercentageLabel. Beyond that, the run is displayed only through the bar itself and the status text the caller sets. That is thin for a window whose own hint tells the user not to close the application, because a user who sees no movement has nothing else to go on.

The rounding makes this worse on larger runs. With a Maximum of 1000, Values 506 to 514 all show as 51%, so nine consecutive refreshes leave the text unchanged. The bar moves by a sliver each time, which is easy to miss. A plain count changes on every step, so it is the most direct proof that work is going on.

The count needs no new information from anyone, since Value and Maximum are already what the caller drives. Time does need something new, because the form keeps no record of when a run starts. A Stopwatch held by the form is enough. It is also a better fit than comparing wall-clock times, which jump if the system clock is adjusted during an update.

I want the existing call to be the only trigger. One caller sets Maximum, sets Value to 0, calls RefreshProgressDisplay and then steps the bar, so the first refresh of a run is a natural starting point for the clock. Asking callers to announce the start through a separate method would mean changing them, and one that forgot would show a wrong time. Another caller steps the bar too, and whether it also refreshes still has to be checked; if it does not, the new texts simply stay empty there.

The clock has to cope with the form being used for more than one run. I restart it when it is not running, or when Value is lower than at the previous refresh, since a bar that moves backwards means a new run. I do not restart merely because Value is 0: a caller may refresh again while the first step is still in progress, and resetting the elapsed time at that moment would be wrong. A change of Maximum alone does not restart it either, because the estimate reads the current Maximum anyway.

The Value at the start is remembered as well. If the first refresh arrives at 40, those forty steps were not timed, and dividing the elapsed time by 40 would make the rest look far too quick. Dividing by the steps completed since the clock started avoids that.

The estimate is the average time per timed step multiplied by the steps left. Update steps probably vary a lot in cost, so I call it "about", and I hold it back until at least three steps and two seconds have passed. A weighted average over recent steps would react faster, but one slow step would make it swing, and I see no reason to believe it would be more truthful here. The seconds are rounded up so the text does not say 0:00 while a step is still outstanding.

Take Value 37, Maximum 120 and 74 seconds since a start at 0. Today the dialog shows 31% and nothing more. Afterwards it still shows 31%, with "37 of 120 steps" beneath the bar and "Elapsed 1:14, about 2:46 left" opposite: two seconds per step over 83 remaining steps is 166 seconds. At Value 1 after one second it shows "1 of 120 steps" and "Elapsed 0:01", because one step is not enough to judge by.

At the end, with Value equal to Maximum, only the elapsed part remains. I avoid a word such as "Finished", because the form cannot know whether a caller steps the bar before or after doing the work. With a Maximum of 0 the percentage stays at 0% as now, both new texts are empty and the clock is reset, so an empty run does not lend its time to a later one.

A timer that ticks every second looks tempting for the elapsed part. It would only fire while the UI thread is processing messages, and the update loop probably runs on that thread, so it would stall at exactly the moments it is meant to cover. Updating on each refresh is simpler and behaves the same way as the percentage. The cost is that the elapsed time stands still during one long step, which I accept and note beside the method.

The new row needs room. The bar ends at 83 and the hint sits at 94, so there are only 11 pixels between them. I place the row at 92, move the hint to 122 and raise the client height from 250 to 278. The hint moves down by the same 28 pixels the window gains, so the space under it should stay as it is, assuming the card fills the area below the title. The step text starts at 22 and the time text is right-aligned to end at 552, matching the two edges of the bar.

That alignment made me look at the anchors. The status text, the percentage and the bar are all anchored to the right, but WinForms records that distance against the parent's width when the control is added. The card is then probably still at its small default size, so when it grows to its docked width the bar stretches past the edge and the percentage, placed at 510, is pushed to the right with it. The window is a FixedDialog and never resizes, so right anchoring gains nothing. Anchoring those three to the left and top keeps them at the bounds already given, and the new labels do the same. The alternative is to give the card its final size before filling it, but that would repeat arithmetic the docking already does.

Compatibility is straightforward. pbarMaster and lblProgress remain public with the same types, RefreshProgressDisplay keeps its signature, and the percentage calculation is untouched, including the halves that round to even. The visible differences are the taller window, the extra row and the three controls staying where they are placed. The comments that say a refresh only updates the percentage have to be widened too.

A test should pin the texts at a few points: an initial refresh at 0 of 120, the withheld estimate below three steps, the last step without an estimate, an empty run, and a second run on the same form that starts again from zero elapsed. It is also worth checking that the right edges of the bar, the percentage and the time text lie inside the card once the form has been shown. The text for the time takes the elapsed span as an argument, so the arithmetic does not depend on waiting for a real clock. Durations of an hour or more switch to hours, minutes and seconds, so 3725 seconds should read 1:02:05.

@@ -3,11 +3,13 @@
  * runs the designer setup, which creates the progress bar and the status labels, and then rebuilds
  * the form: it removes every control and puts only the progress bar and status label back, inside
  * a styled card under a title bar. Callers set pbarMaster's Value and Maximum and lblProgress's
- * Text directly, then call RefreshProgressDisplay to update the percentage text. The Load handler
- * replaces the window title.
+ * Text directly, then call RefreshProgressDisplay to update the percentage, the step count and the
+ * elapsed and remaining time. The time is measured from the first refresh of a run. The Load
+ * handler replaces the window title.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,10 +24,35 @@
         /// RefreshProgressDisplay.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl FPercentageLabel;
+        /// <summary>
+        /// Shows the finished and total steps under the bar; empty until the first refresh.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl FStepLabel;
+        /// <summary>
+        /// Shows the elapsed time and, once it can be judged, the time left; empty until the first
+        /// refresh.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl FTimeLabel;
+
+        /// <summary>
+        /// An average over fewer steps or less time than this jumps about too much to be shown.
+        /// </summary>
+        private const int MinimumStepsForEstimate = 3;
+        private const double MinimumSecondsForEstimate = 2;
+
+        /// <summary>
+        /// Runs from the first refresh of a run; see UpdateRunClock for when it starts again.
+        /// </summary>
+        private readonly Stopwatch FRunClock = new Stopwatch();
+        /// <summary>
+        /// The bar's Value when FRunClock started; steps before it were not timed.
+        /// </summary>
+        private int FRunStartValue;
+        private int FLastValue;
         private Label label1;
         /// <summary>
-        /// Public so the caller can drive Value and Maximum; the percentage label does not follow
-        /// these until RefreshProgressDisplay is called.
+        /// Public so the caller can drive Value and Maximum; the percentage, step and time labels
+        /// do not follow these until RefreshProgressDisplay is called.
         /// </summary>
         public ProgressBar pbarMaster;
         public Label lblProgress;
@@ -47,7 +74,7 @@
             // and pbarMaster are added back below.
             Controls.Clear();
 
-            ClientSize = new Size(620, 250);
+            ClientSize = new Size(620, 278);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -75,24 +102,39 @@
             lblProgress.ForeColor = Color.FromArgb(71, 85, 105);
             lblProgress.SetBounds(22, 18, 485, 38);
             lblProgress.TextAlign = ContentAlignment.MiddleLeft;
-            lblProgress.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            // Nothing in the card is anchored to the right: the distance would be taken from the
+            // card's width before docking, and the control would shift or stretch when it docks.
+            lblProgress.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 
             FPercentageLabel = CreateLabel("0%", 510, 18, 10F, FontStyle.Bold, Color.FromArgb(37, 99, 235));
             FPercentageLabel.AutoSizeMode = LabelAutoSizeMode.Horizontal;
             FPercentageLabel.Size = new Size(42, 38);
             FPercentageLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             FPercentageLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
-            FPercentageLabel.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            FPercentageLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 
             pbarMaster.SetBounds(22, 65, 530, 18);
-            pbarMaster.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            pbarMaster.Anchor = AnchorStyles.Left | AnchorStyles.Top;
             pbarMaster.Style = ProgressBarStyle.Continuous;
 
-            DevExpress.XtraEditors.LabelControl hintLabel = CreateLabel("Do not close the application while database changes are being applied.", 22, 94, 8.5F, FontStyle.Regular, Color.FromArgb(100, 116, 139));
+            FStepLabel = CreateLabel("", 22, 92, 9F, FontStyle.Regular, Color.FromArgb(71, 85, 105));
+
+            // A fixed width with right-aligned text keeps the end of the text under the end of the
+            // bar, whatever its length.
+            FTimeLabel = CreateLabel("", 222, 92, 9F, FontStyle.Regular, Color.FromArgb(71, 85, 105));
+            FTimeLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            FTimeLabel.Size = new Size(330, 18);
+            FTimeLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            FTimeLabel.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            FTimeLabel.Appearance.Options.UseTextOptions = true;
+
+            DevExpress.XtraEditors.LabelControl hintLabel = CreateLabel("Do not close the application while database changes are being applied.", 22, 122, 8.5F, FontStyle.Regular, Color.FromArgb(100, 116, 139));
 
             card.Controls.Add(lblProgress);
             card.Controls.Add(FPercentageLabel);
             card.Controls.Add(pbarMaster);
+            card.Controls.Add(FStepLabel);
+            card.Controls.Add(FTimeLabel);
             card.Controls.Add(hintLabel);
             body.Controls.Add(card);
 
@@ -129,6 +171,80 @@
             // to even, so Value 1 and Maximum 8 give 12.5 and show as 12%.
             int percentageCompleted = pbarMaster.Maximum <= 0 ? 0 : (int)Math.Round((pbarMaster.Value * 100.0) / pbarMaster.Maximum);
             FPercentageLabel.Text = percentageCompleted + "%";
+
+            // The time only moves on when the caller refreshes, so it stands still during one long
+            // step, just as the percentage does.
+            UpdateRunClock();
+            FStepLabel.Text = GetStepText();
+            FTimeLabel.Text = GetTimeText(FRunClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Starts the clock on the first refresh, and again when the bar has moved backwards,
+        /// which means that the caller has begun another run on the same form.
+        /// </summary>
+        private void UpdateRunClock()
+        {
+            if (pbarMaster.Maximum <= 0)
+            {
+                // An empty run must not lend its time to the next one.
+                FRunClock.Reset();
+                return;
+            }
+
+            // Value 0 alone is no reason to restart, because the caller may refresh more than once
+            // before the first step is done.
+            if (!FRunClock.IsRunning || pbarMaster.Value < FLastValue)
+            {
+                FRunStartValue = pbarMaster.Value;
+                FRunClock.Restart();
+            }
+            FLastValue = pbarMaster.Value;
+        }
+
+        private string GetStepText()
+        {
+            if (pbarMaster.Maximum <= 0)
+            {
+                return "";
+            }
+            return string.Format("{0} of {1} {2}", pbarMaster.Value, pbarMaster.Maximum, pbarMaster.Maximum == 1 ? "step" : "steps");
+        }
+
+        /// <summary>
+        /// The time left is the average time of the steps timed so far, multiplied by the steps
+        /// that remain. With 37 of 120 steps done in 74 seconds, that is 2 * 83 = 166 seconds.
+        /// </summary>
+        private string GetTimeText(TimeSpan elapsed)
+        {
+            if (pbarMaster.Maximum <= 0)
+            {
+                return "";
+            }
+
+            string elapsedText = "Elapsed " + FormatDuration(elapsed);
+            int stepsTimed = pbarMaster.Value - FRunStartValue;
+            int stepsLeft = pbarMaster.Maximum - pbarMaster.Value;
+            if (stepsLeft <= 0 || stepsTimed < MinimumStepsForEstimate || elapsed.TotalSeconds < MinimumSecondsForEstimate)
+            {
+                return elapsedText;
+            }
+
+            // Rounded up, so that 0:00 is never shown while a step is still to be done.
+            double secondsLeft = Math.Ceiling(elapsed.TotalSeconds / stepsTimed * stepsLeft);
+            return elapsedText + ", about " + FormatDuration(TimeSpan.FromSeconds(secondsLeft)) + " left";
+        }
+
+        /// <summary>
+        /// Gives 1:14 for 74 seconds and 1:02:05 for 3725 seconds.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
         //=====code end =====
 
